The status page can briefly show readings the device never gave. When one try at reading the pin levels, main voltage, red light faults or run time fails and is repeated, the display may refresh in between and show whatever the failed try left behind. The machine time and run time can also mix parts of an old and a new reading. Operators judge the laser by these panels, so each should show only complete values from a successful read, and keep the last good one after failed tries while still connected. Retry counts and results reported to the page stay as they are.

The header comment sets out the pattern: ReadStatus runs on the polling thread and only stores what it read, while FrenshUI runs on the UI timer and shows it. Nothing stops the two from overlapping, so whatever sits in a panel's field at any moment can end up on screen. That makes it important what goes into those fields and when.

In the pin, voltage, red light and run time panels, the field itself is passed as the out argument of the read, up to three times joined with ||. C# obliges a method to assign its out parameters before it returns normally, so a read that reports an error still has to put something there. Since the argument is the field, that something replaces the last good reading at once, before the next try has begun.

The value is probably zero for the numbers and null or empty text for the voltage, but I don't need to know which. Any value that comes with an error code is not a reading. The window is also not tiny: the second try is another exchange with the device, and the UI timer can fire at any point during it.

Take pins at 0x0101, so bits 0 and 8 are high. The first try fails and leaves 0, the second succeeds with 0x0101. Under the present lines pinStatus goes 0x0101, 0, 0x0101, and a refresh in the middle sees every pin low although none moved. With a local, the sequence 0, 0x0101 happens in status, and pinStatus never leaves 0x0101.

The red light panel is the worse case, because its bits are faults. If redCtrlStatus holds 0x02 and a try fails with 0, the fault vanishes for a refresh and then comes back. An operator could take that for a loose contact. For the voltage, a good reading is replaced by blank text in the same way until a later try succeeds.

The second defect is on the display side. _FrenshStatusUI reads minutes twice, once for the division and once for the remainder. If the stored value moves from 119 to 120 between the two, the hours come from 119 and the minutes from 120, giving 1小时0分. Neither reading says that: 119 is 1小时59分 and 120 is 2小时0分. Taking the field into one local first gives one of those two correct texts.

The machine time has the same fault with six parts. Its ReadStatus is already careful: it fills buf and assigns machineTime only after a successful read. But FrenshUI indexes the field six times, and the array can be swapped between two of them. Going from 10:59:59 to 11:00:00, a swap after the hour is fetched shows 10:00:00, nearly an hour off. Holding the array reference in a local makes all six numbers come from one reading.

That relies on each read bringing a fresh array rather than refilling the one on display. Someone could later save an allocation by reading straight into machineTime and quietly break it, so I put a comment at the assignment to say so.

For the reading side I follow the shape the machine time panel already has: three tries joined with && on failure, return false if all fail, then store and return true. The short circuit gives the same number of tries as the || form, at the same address or parameter name, and the same boolean comes back. The first call in the condition always runs, so the local is definitely assigned by the time it is stored.

A lock around reading and showing would also prevent the mix-ups, but the UI would then wait for a device exchange, possibly three of them, each time it refreshed during a poll. Saving the old value and putting it back after a failure still leaves the bad value exposed in between. Assigning only on success closes the gap without any waiting, because stores of a byte, ushort, uint or reference are atomic in C#.

There is one visible consequence after three failed tries in a row. Today the field is left with what the last failure wrote; afterwards it keeps the last good reading. ReadStatus still returns false, and the page probably reacts by clearing ConnectStatus, at which point the header's rule of "?" or dark lamps takes over. Until then an older true value is better than an invented one, and it matches how the machine time already behaves.

The early return in the red light panel stays ahead of everything: without CommEnable it reports true and touches neither the device nor the field. If no read has ever succeeded, every field simply keeps its starting value. I leave the field names and public members as they are; the form's designer code sets properties such as CommInterface and ConnectStatus, and an existing test fetches lamps from the pin panel by name, so neither is affected.

A test should use a fake protocol whose first Read returns an error and writes 0 to the out argument, and whose second succeeds. During the second call, the fake can look at the panel's stored value and expect the earlier reading, not 0. A further case lets all three tries fail and expects false together with the old value, and the voltage deserves the same check with blank text from the failed call.

The torn displays are harder to force, because the swap has to land inside one statement. I would not build a timing test for them; a plain check that 119 gives 1小时59分 and 120 gives 2小时0分 pins the formatting, and the single read is evident from the code. I also extend the header comment with the rule for both sides, since a panel added later will probably be copied from one of these.

@@ -1,7 +1,9 @@
 /*
  * The read-only panels of the T1 status page. Each one follows the page's pattern: ReadStatus runs
  * on the polling thread and only stores what it read, FrenshUI runs on the UI timer and shows it
- * (or "?"/lamps off while ConnectStatus is false).
+ * (or "?"/lamps off while ConnectStatus is false). The two can overlap, so ReadStatus reads into a
+ * local and stores it only after a read succeeded (a failed try may leave anything in its out
+ * argument), and FrenshUI takes the stored value once per call.
  *   AlarmStatusPanel            the alarm word (0x0900, handed in through AlarmStatus), one lamp a bit
  *   PinStatusPanel              levels of the external (DB25) interface pins, u16 at 0x0306
  *   MainPowerStatusPanel        main supply voltage, parameter .mainvol
@@ -83,11 +85,18 @@
             BuildLamps("接口引脚电平", captions, 30);
         }
 
-        public bool ReadStatus()
-        {
-            return CommInterface.Read(PinStatusAddr, out pinStatus) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(PinStatusAddr, out pinStatus) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(PinStatusAddr, out pinStatus) == CommProtocolErrorCode.NoError;
+        /// <summary>
+        /// Up to three tries; the levels on display change only when one of them succeeds.
+        /// </summary>
+        public bool ReadStatus()
+        {
+            ushort status;
+            if (CommInterface.Read(PinStatusAddr, out status) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(PinStatusAddr, out status) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(PinStatusAddr, out status) != CommProtocolErrorCode.NoError)
+                return false;
+            pinStatus = status;
+            return true;
         }
 
         public void FrenshUI()
@@ -122,12 +131,19 @@
 
         public MainPowerStatusPanel() : base("主电源电压") { }
 
-        public bool ReadStatus()
-        {
+        /// <summary>
+        /// Up to three tries; the voltage on display changes only when one of them succeeds.
+        /// </summary>
+        public bool ReadStatus()
+        {
+            string voltage;
             string err;
-            return CommandSystem.ReadParameter(".mainvol", out mainVoltage, out err) ||
-                   CommandSystem.ReadParameter(".mainvol", out mainVoltage, out err) ||
-                   CommandSystem.ReadParameter(".mainvol", out mainVoltage, out err);
+            if (!CommandSystem.ReadParameter(".mainvol", out voltage, out err) &&
+                !CommandSystem.ReadParameter(".mainvol", out voltage, out err) &&
+                !CommandSystem.ReadParameter(".mainvol", out voltage, out err))
+                return false;
+            mainVoltage = voltage;
+            return true;
         }
 
         public void FrenshUI()
@@ -153,14 +169,17 @@
                 CommInterface.Read(MachineTimeAddr, buf, 6) != CommProtocolErrorCode.NoError &&
                 CommInterface.Read(MachineTimeAddr, buf, 6) != CommProtocolErrorCode.NoError)
                 return false;
+            // Always a new array, never the old one refilled: FrenshUI may still be formatting that.
             machineTime = buf;
             return true;
         }
 
         public void FrenshUI()
         {
+            // ReadStatus may swap the array at any time; all six numbers must come from one reading.
+            byte[] time = machineTime;
             labelValue.Text = ConnectStatus ? string.Format("20{0:D2}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
-                machineTime[0], machineTime[1], machineTime[2], machineTime[3], machineTime[4], machineTime[5]) : "?";
+                time[0], time[1], time[2], time[3], time[4], time[5]) : "?";
         }
     }
 
@@ -184,9 +203,15 @@
         public bool ReadStatus()
         {
             if (!CommEnable) return true;
-            return CommInterface.Read(RedCtrlStatusAddr, out redCtrlStatus) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(RedCtrlStatusAddr, out redCtrlStatus) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(RedCtrlStatusAddr, out redCtrlStatus) == CommProtocolErrorCode.NoError;
+
+            // A failed try must not clear a fault that is on display.
+            byte status;
+            if (CommInterface.Read(RedCtrlStatusAddr, out status) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(RedCtrlStatusAddr, out status) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(RedCtrlStatusAddr, out status) != CommProtocolErrorCode.NoError)
+                return false;
+            redCtrlStatus = status;
+            return true;
         }
 
         public void FrenshUI()
@@ -211,16 +236,25 @@
             Controls.Add(box);
         }
 
+        /// <summary>
+        /// Up to three tries; the run time on display changes only when one of them succeeds.
+        /// </summary>
         protected override bool _ReadStaus()
         {
-            return CommInterface.Read(ElapsedTimeAddr, out minutes) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(ElapsedTimeAddr, out minutes) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(ElapsedTimeAddr, out minutes) == CommProtocolErrorCode.NoError;
+            uint total;
+            if (CommInterface.Read(ElapsedTimeAddr, out total) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(ElapsedTimeAddr, out total) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(ElapsedTimeAddr, out total) != CommProtocolErrorCode.NoError)
+                return false;
+            minutes = total;
+            return true;
         }
 
         protected override void _FrenshStatusUI()
         {
-            labelValue.Text = string.Format("{0}小时{1}分", minutes / 60, minutes % 60);
+            // Hours and minutes must come from one reading, so the field is taken once.
+            uint total = minutes;
+            labelValue.Text = string.Format("{0}小时{1}分", total / 60, total % 60);
         }
 
         public override void FrenshUI()
